Loading a call record's contents together with sales order number and material name silently loses every content whose text matches no production plan. A caller who wants the complete list with plan details where they exist has to load twice and compare.

Make it possible to get all contents of a record in one load, with plan details filled in where a plan matches. Each row should say whether a plan was found, and claim neither when no lookup was made. The existing extended load must keep returning only matched contents, though its rows may carry the new information too.

LoadAllByRecordIdEx joins dbo.opCallConent to plMainProductPlan with an inner join on b.WorOrder = a.Conent. A content whose text is not a known work order has no partner in that join, so the database never returns it. The comment above the query says as much: the result can hold fewer rows than LoadAllByRecordId. Nothing in the returned array tells the caller that something was left out, and that is the gap I want to close.

Take a record with two contents, "WO100" and "WO200", where only "WO100" has a plan, with order number "SO7" and material "Gear". Today the extended load gives one row, "WO100" with SoNo "SO7" and SoMaterialName "Gear", and "WO200" is simply absent. What I want available is two rows: the same "WO100" row, and a "WO200" row without order or material that is explicitly marked as having no plan.

The shortest route is to turn the inner join into a left join where it stands. I decide against that. The dropping is described in the comment, so a caller may well rely on every row having a plan behind it, and rows with blank order numbers would then turn up in places that never had to deal with them. A separate public method, LoadAllByRecordIdKeepUnplanned, gives the complete list, while LoadAllByRecordIdEx goes on using the inner join and returns the same matched contents as before.

Two public methods should not mean two copies of the query. They differ only in the join, so both go through one private method, LoadWithPlan, which takes the join type as an argument. That argument only ever comes from the two literals "inner join" and "left join" inside the class, so callers have no say in it. The select list, the match condition and the filter on RecordID then cannot drift apart between the two loads.

Keeping unmatched rows is not enough on its own, because an absent SoNo is ambiguous. If "WO200" did have a plan whose SOOrderNo and MaterialName are both null, a left join would yield the same two nulls as no plan at all. So the query also returns a HasPlan column, computed from b.WorOrder. That is a dependable sign: the join compares WorOrder for equality, so a matched plan row can never have a null there, and a null means no row was joined. In that variant the content comes back with '1', and in the original example "WO200" comes back with '0'.

On the object I make HasPlan a nullable bool instead of a plain one. Rows of this class are also loaded without any plan lookup, and a plain bool would report false for them, which reads as "there is no plan" when nobody asked. With three states, true means a plan was found, false means the lookup found none, and null means no lookup was made. Rows from LoadAllByRecordIdEx will always say true, since the inner join lets nothing else through.

LoadToFields reads the extras inside a try with an empty catch, so a row that lacks the aliases still loads. I read HasPlan in the same block, after SoNo and SoMaterialName, so that a result set with those two but without the new column still fills them before anything can fail. The value goes through the same ReadDataReaderValue and DropNullAndEmpty calls as its neighbours, and the field is set only if something comes back. That way it stays null whether a missing column raises an exception or merely yields nothing. The query returns the marker as text, '0' or '1', so it takes the same path as the other text values, and the comparison is simply with "1".

One thing stays deliberately as it is: if several plan rows share a WorOrder, a content matching them appears once per plan row, in both loads. Picking one plan would need a rule for which one wins, and nothing here suggests such a rule. I state it in the comment on the new method so that "every content" is not taken to mean "exactly once". The comment on the field naming LoadAllByRecordIdEx as the only source of the two aliases also has to change, since it would no longer hold.

Tests should pin down the "WO100" and "WO200" record through both loads: one row marked true from the existing method, two rows marked true and false from the new one. A plan with null order number and material should still be marked true. A row loaded without the join should have HasPlan null, and a record with no contents should give no rows from either query. The class probably sits behind a cache because of its attribute, so it is worth checking that entries stored before the new field exists do not outlive a deployment.

@@ -1,6 +1,7 @@
 /*
  * Loads call content rows by record id, optionally with the sales order number and material name
- * from the production plan whose WorOrder equals the content text.
+ * from the production plan whose WorOrder equals the content text. Contents without such a plan
+ * are left out or kept and marked, depending on the method.
  */
 using System;
 using System.Data;
@@ -17,9 +18,13 @@
         /// </summary>
         protected string _SoNo;
         /// <summary>
-        /// SoNo and SoMaterialName are filled only from the aliases in LoadAllByRecordIdEx.
+        /// SoNo and SoMaterialName are filled only from the aliases in LoadWithPlan.
         /// </summary>
         protected string _SoMaterialName;
+        /// <summary>
+        /// Null until a load that looks up the plan has filled it.
+        /// </summary>
+        protected bool? _HasPlan;
 
         public string SoNo
         {
@@ -33,6 +38,15 @@
             set { _SoMaterialName = value; }
         }
 
+        /// <summary>
+        /// True if a plan matches the content, false if none does, null if no plan was looked up.
+        /// </summary>
+        public bool? HasPlan
+        {
+            get { return _HasPlan; }
+            set { _HasPlan = value; }
+        }
+
         public override void LoadToFields(IDataReader dr)
         {
             base.LoadToFields(dr);
@@ -42,6 +56,12 @@
             {
                 _SoNo = ObjectExtend.DropNullAndEmpty(this.ReadDataReaderValue(dr, "SoNo"));
                 _SoMaterialName = ObjectExtend.DropNullAndEmpty(this.ReadDataReaderValue(dr, "SoMaterialName"));
+                // Read last, so that a result without this column still fills the two above.
+                string hasPlan = ObjectExtend.DropNullAndEmpty(this.ReadDataReaderValue(dr, "HasPlan"));
+                if (!string.IsNullOrEmpty(hasPlan))
+                {
+                    _HasPlan = hasPlan == "1";
+                }
             }
             catch { }
         }
@@ -55,11 +75,27 @@
         public OpCallConentEx[] LoadAllByRecordIdEx(string recordId)
         {
             // The inner join drops contents that match no plan row, so this can return fewer rows
-            // than LoadAllByRecordId.
-            string sql = string.Format(@"SELECT a.*,b.SOOrderNo as SoNo,b.MaterialName as SoMaterialName FROM dbo.opCallConent
-                            as a inner join plMainProductPlan as b on b.WorOrder = a.Conent
-                            where a.RecordID = '{0}';", (recordId ?? string.Empty).Replace("'", "''"));
-           return this.LoadBySql(sql);
+            // than LoadAllByRecordId. LoadAllByRecordIdKeepUnplanned keeps them.
+            return this.LoadWithPlan(recordId, "inner join");
+        }
+
+        /// <summary>
+        /// Loads every content of the record, with HasPlan false where no plan row matches.
+        /// A content that matches several plan rows is returned once for each of them.
+        /// </summary>
+        public OpCallConentEx[] LoadAllByRecordIdKeepUnplanned(string recordId)
+        {
+            return this.LoadWithPlan(recordId, "left join");
+        }
+
+        private OpCallConentEx[] LoadWithPlan(string recordId, string joinType)
+        {
+            // The join compares WorOrder for equality, so it is null only where no plan row matched.
+            string sql = string.Format(@"SELECT a.*,b.SOOrderNo as SoNo,b.MaterialName as SoMaterialName,
+                            case when b.WorOrder is null then '0' else '1' end as HasPlan
+                            FROM dbo.opCallConent as a {1} plMainProductPlan as b on b.WorOrder = a.Conent
+                            where a.RecordID = '{0}';", (recordId ?? string.Empty).Replace("'", "''"), joinType);
+            return this.LoadBySql(sql);
         }
 
         public string GetWorOrderByRecordId(string recordId)
